Non-VAT foreign-currency invoices, such as exports and intra-community sales, always come in with an exchange rate of 0. The rate can only be derived from the forint VAT, so on these invoices it has to be typed into the grid one by one. A batch often holds many such invoices in the same currency, usually at a rate the user already knows. The importer should accept a rate per currency from the caller and use it wherever the VAT gives no rate. Every current call that does not supply rates must keep working exactly as it does today.

In `KiegeszitSort` the exchange rate is computed in a single expression. A forint invoice gets 1. A foreign-currency invoice gets forint VAT divided by foreign-currency VAT, rounded to two decimals, whenever `devizasAfa` is not zero. Everything else gets 0. The class summary explains why: the XML carries no exchange rate, so on invoices without VAT the rate "a rácsban kell megadni". The grid leaves only the not-export column and the `ARFOLYAM` column editable. So today the only way to fill these rates is by hand, one invoice at a time.

The gap shows most on the sales the class itself classifies as `SALES_TO_MEMBER_STATE_INVOICE_TYPE` or `SALES_TO_3RD_COUNTRY_INVOICE_TYPE`. These are typically the zero-VAT ones, so every one of them lands at 0. For a batch of EUR export invoices the user types the same number into every row.

I want the importer to take optional default rates keyed by currency code. The constructor gets an extra trailing parameter, `IDictionary<string, decimal> alapArfolyamok = null`. Because the parameter is optional, the existing call `new CurrencyNavXmlImporter(fileName, fromDate, toDate, Program.FREE_VERZIO)` still compiles and behaves as before. Row readers that take `ExchangeRate` from `ARFOLYAM` see no change in type or column name.

The constructor copies the supplied pairs into a private `Dictionary<string, decimal>` built with `StringComparer.OrdinalIgnoreCase`. It skips blank keys and non-positive values and trims the keys. The `penznem` value is trimmed but not normalised, so "eur" in the file would otherwise miss an "EUR" entry. Copying also keeps later changes to the caller's dictionary from leaking into the import.

I considered letting the default rate override the VAT-derived one. I rejected that. The VAT-derived rate is specific to the invoice and comes from the amounts the issuer actually reported, while the default is only a convenience. So the order becomes:
- HUF gets 1.
- Otherwise, a non-zero `devizasAfa` gives the derived rate.
- Otherwise, the currency's default is used if one exists.
- Otherwise the rate is 0, exactly as now.

A small private helper, `AlapArfolyam`, does the lookup so the already long conditional stays readable. The `ARFOLYAM` column stays editable in the grid, so any row can still be corrected by hand. I use the given value as is and do not round it. A rate the user supplies deliberately should not be altered silently.

One timing detail matters. The field is filled in the constructor body, after the base constructor has run. That is safe only if rows are not filled during base construction. The existing constructor adds `PENZNEM`, `ARFOLYAM` and the other columns in that same body, so `KiegeszitSort` can only run later. The dictionary is therefore probably always ready in time; this is worth confirming in `HufNavXmlImporter`.

Example one: an EUR invoice with a single 0% item, net 1000, VAT 0. Today `devizasAfa` is 0 and the rate is 0. With defaults {"EUR": 395.5} the rate becomes 395.5. If the file writes the currency as "eur", the case-insensitive lookup still finds it. Example two: an EUR invoice with net 100 at 27% and forint VAT 10665. `devizasAfa` is 27 and the rate is 395 both now and afterwards, whatever default is given for EUR.

The class summary has to say that non-VAT invoices now take the supplied default before falling back to manual entry. The constructor gets a parameter comment describing the option. `System.Collections.Generic` must be imported for the dictionary types.

Tests should pin down four things:
- Without defaults, the rates match today's for HUF, VAT-bearing and VAT-free invoices.
- A default fills only VAT-free foreign-currency rows, and the lookup ignores case.
- A VAT-derived rate is never replaced.
- Zero or negative defaults and currencies missing from the map still yield 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Devizás kimenő számlák az adóhatósági XML fájlból. A számla összegei a számla pénznemében
     /// vannak, az áfa (adoertek) forintban; a fájl nem tartalmaz árfolyamot, ezért az árfolyam az áfás
-    /// számláknál az áfából adódik (forintos áfa / devizás áfa, két tizedesre), a többinél a rácsban
-    /// kell megadni. A számla típusa: előlegszámla, ha van előleg (eloleg = 1) tétele, végszámla, ha
+    /// számláknál az áfából adódik (forintos áfa / devizás áfa, két tizedesre), a többinél a pénznemhez
+    /// megadott alapárfolyam, ha van ilyen, különben a rácsban kell megadni. A számla típusa:
+    /// előlegszámla, ha van előleg (eloleg = 1) tétele, végszámla, ha
     /// levont előleg (eloleg = 2) tétele van, különben normál; a nem "számla" vagy "egyszerűsített
     /// számla" típusú számlát a feladás nem kezeli. Az értékesítés típusa: közösségi, ha a vevőnek nem
     /// magyar közösségi adószáma van; belföldi, ha magyar adószáma van vagy a számla áfás; különben
@@ -28,14 +30,27 @@
 
         private static readonly string[] SzamlaTipusok = { "számla", "egyszerűsített adattartalmú számla", "módosító számla", "érvénytelenítő számla", "gyűjtőszámla", "számlával egy tekintet alá eső okirat" };
 
-        public CurrencyNavXmlImporter(string fileName, DateTime from, DateTime to, bool freeVersion) : base(fileName, from, to, freeVersion)
+        private readonly Dictionary<string, decimal> alapArfolyamok = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="alapArfolyamok">Pénznemenkénti árfolyam azokhoz a számlákhoz, amelyeknél az árfolyam az áfából nem
+        /// számítható (pl. áfa nélküli számla); ha egy pénznemhez nincs megadva, az árfolyam 0, és a rácsban kell megadni.</param>
+        public CurrencyNavXmlImporter(string fileName, DateTime from, DateTime to, bool freeVersion, IDictionary<string, decimal> alapArfolyamok = null) : base(fileName, from, to, freeVersion)
         {
             table.Columns.Add(PENZNEM, typeof(string));
             table.Columns.Add(ARFOLYAM, typeof(decimal));
             table.Columns.Add(SZAMLA_TIPUS, typeof(string));
             table.Columns.Add(ERTEKESITES_TIPUS, typeof(string));
             foreach (var kulcs in Afakulcsok) { table.Columns.Add(ElolegNetto(kulcs.netto), typeof(decimal)); }
+            if (alapArfolyamok != null)
+            {
+                foreach (var arfolyam in alapArfolyamok.Where(a => !string.IsNullOrWhiteSpace(a.Key) && a.Value > 0))
+                {
+                    this.alapArfolyamok[arfolyam.Key.Trim()] = arfolyam.Value;
+                }
+            }
         }
+
+        private decimal AlapArfolyam(string penznem) => alapArfolyamok.TryGetValue(penznem, out var arfolyam) ? arfolyam : 0m;
 
         protected override void KiegeszitSort(DataRow sor, XElement szamla)
         {
@@ -43,7 +58,9 @@
             sor[PENZNEM] = string.IsNullOrEmpty(penznem) ? GlobalStrings.HUF_CURRENCY : penznem;
             var devizasAfa = Afakulcsok.Sum(k => sor.Field<decimal>(k.netto) * k.szazalek / 100m);
             var forintosAfa = Afakulcsok.Sum(k => sor.Field<decimal>(k.afa));
-            sor[ARFOLYAM] = (string)sor[PENZNEM] == GlobalStrings.HUF_CURRENCY ? 1m : devizasAfa != 0 ? Math.Round(forintosAfa / devizasAfa, 2, MidpointRounding.AwayFromZero) : 0m;
+            sor[ARFOLYAM] = (string)sor[PENZNEM] == GlobalStrings.HUF_CURRENCY ? 1m
+                : devizasAfa != 0 ? Math.Round(forintosAfa / devizasAfa, 2, MidpointRounding.AwayFromZero)
+                : AlapArfolyam((string)sor[PENZNEM]);
 
             var tetelek = szamla.Elements(ns + "termek_szolgaltatas_tetelek").ToList();
             var tipus = ((string)szamla.Element(ns + "fejlec").Element(ns + "szlatipus"))?.Trim();
